After a hero enchant succeeds, the only earlier value a screen can get from the request is the target's previous transcend level. The old level, exp and skill points are overwritten, the gold cost is not available, and the material heroes are already gone from the account when the callback runs. A result popup therefore cannot show what was gained or what it cost.

Make all of this readable from the enchant request after a success, along with which hero it concerns. After a new send or a failed enchant it should read as empty. The existing transcend level value must keep working as it does.

The enchant request already accepts that its callback needs a before-and-after view, since it keeps iPretranscendLevel for that. The hero growth screen uses it: it fetches the packet again with a null callback, compares iPretranscendLevel with the target's current transcendLevel, and builds a level-up message from both. Everything else the enchant changes gets no such treatment, although the same lines destroy it.

The cause sits in the block that writes the after values. It assigns info.exp and info.level first, then saves transcendLevel, then overwrites transcendLevel and skillPoint. When the callback gets control, the HeroInfo holds only new numbers. A caller could copy the old ones before sending, but every screen would have to repeat that, and the request is the one place that certainly sees both sides. So I extend the pattern that exists instead of inventing a second one: plain public fields, cleared on Send and filled by a successful Recv.

Take a target with uid 7 at level 30, exp 1200, transcend level 2 and 4 skill points, and a reply giving level 33, exp 150, transcend level 2 and 7 skill points. Under the present lines the callback finds iPretranscendLevel at 2, equal to the new level, so it can only conclude that no transcend happened. The three levels and three skill points gained are lost. Under the new lines iPreLevel is 30, iPreExp is 1200 and iPreSkillPoint is 4, next to the same iPretranscendLevel of 2, and the popup can work out the gains.

I keep previous values rather than differences for the hero. Exp going from 1200 to 150 across a level-up gives a meaningless negative gain, while the raw old value is always honest, and the new value is on the hero anyway. All four captures move ahead of the first assignment, so none depends on which field is overwritten first. iPretranscendLevel still receives the same number, because the exp and level assignments it now precedes write to other members.

Gold is different, and there I store the difference. The account's gold is overwritten directly from after_gold, and the header comment says rewardables are added before the callback runs. If those rewards include gold, a callback subtracting the current balance from an old one would get the wrong cost. Working out the amount right beside the overwrite avoids this. With 5000 gold before and an after_gold of 4200, lSpentGold is 800 whatever arrives later. If the reply has no after_gold, GetField should leave the balance alone, as it does for the missing hero keys, and the amount is 0.

The gold variable is long on my side because the declared type of Gold is not something these lines settle. An int or a long both widen into it. For level, exp and skill points I use int, matching the locals they are assigned from and the existing iPretranscendLevel. The members of HeroInfo are probably int as well, but that is worth confirming when it compiles.

The material heroes are the other loss. The loop removes each hero named in the reply from the account, and from then on a uid resolves to nothing. Keeping only uids would therefore be of little use to a popup that wants names or portraits. I add the HeroInfo object itself to listConsumedHeroes just before its removal. If the reply names 11 and 13, the account loses both exactly as today, and the list holds those two objects in that order. The missing keys leave del_heroSeq at 0, which is not expected to be a real uid, so they fail the same ContainsKey check and add nothing. The loop checks five keys, so the list never holds more than five heroes.

I considered filling the list from the seqs passed to Send. That would record what the player asked for rather than what the server took, and it would need a lookup at a moment when the outcome is unknown. The reply is the authority for the removal, so it should be the authority for the list too.

An empty result also has to be recognisable. Today a transcend level of 0 can mean either that nothing succeeded since the last Send or that the hero really was at 0, and the same doubt would attach to skill points. lEnchantedHeroUID removes it: it is 0 until a reply succeeds and then carries the target's uid. This also helps a screen that fetches the packet later, because it can check that the stored numbers belong to the hero it is showing and not to one enchanted earlier.

Clearing goes into one private helper that Send calls where it resets iPretranscendLevel now, after handing the packet over. I keep that position, since moving it would alter the order of an existing step for no gain here. The early return above the gold line leaves the fields untouched, so a failed reply reads as cleared values. The list is replaced rather than emptied, which means a popup still holding the previous list does not see it change underneath. Recv also starts a fresh list before its loop, because the other fields are simply overwritten on each success and a list that only grew would behave differently if a second reply arrived without a new Send.

Existing callers need no change. Send keeps its signature, iPretranscendLevel keeps its name, type and meaning, and nothing sent to or read from the server differs. The header comment does have to follow, since it describes only the transcend level as being saved and reset.

A test should feed Recv a successful reply and check, inside the callback, the four previous values, the target uid, the gold spent and the consumed heroes, while also asserting that those heroes are gone from the account. A second case should send again and then deliver a non-zero result, expecting zeros and an empty list. A third should name a hero the account does not own and expect it to be absent from the list.

@@ -1,9 +1,10 @@
 /*
  * Enchants a target hero by consuming material heroes. Send adds the target and the material seqs,
- * then resets iPretranscendLevel. On success, Recv sets the gold, and the target's exp, level,
- * transcend level and skill points, to their after values. Before overwriting, it saves the
- * previous transcend level in iPretranscendLevel. It then removes the deleted heroes and items
- * named in the reply and adds rewardables before the callback runs.
+ * then resets iPretranscendLevel and the other result fields. On success, Recv sets the gold, and
+ * the target's exp, level, transcend level and skill points, to their after values. Before
+ * overwriting, it saves the target's previous values, and it works out the gold spent. It then
+ * removes the deleted heroes and items named in the reply, keeping the removed heroes in
+ * listConsumedHeroes, and adds rewardables before the callback runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
     /// the pre-enchant level after a successful Recv.
     /// </summary>
     public int iPretranscendLevel = 0;
+
+    /// <summary>
+    /// Uid of the hero that the result fields describe. It is 0 after Send and stays 0 when the
+    /// enchant fails, so a caller can tell a real result from an empty one.
+    /// </summary>
+    public long lEnchantedHeroUID = 0;
+
+    /// <summary>
+    /// Level, exp and skill points of the target just before the enchant. Like iPretranscendLevel,
+    /// they are 0 after Send and are filled by a successful Recv.
+    /// </summary>
+    public int iPreLevel = 0;
+    public int iPreExp = 0;
+    public int iPreSkillPoint = 0;
+
+    /// <summary>
+    /// Gold taken by the enchant itself. Later changes, such as rewardables, are not counted.
+    /// </summary>
+    public long lSpentGold = 0;
+
+    /// <summary>
+    /// Material heroes that the last successful Recv removed from Heroes, in reply order. The list
+    /// is replaced, never emptied, so a caller may keep it.
+    /// </summary>
+    public List<HeroInfo> listConsumedHeroes = new List<HeroInfo>();
 	
 	// =========================================================================
 	// Init/Close
@@ -52,7 +78,19 @@
 		Utility.Game.sharedSB.Length = 0;
 
 		Singleton<NetWorkObject>.instance.Send(this);
-        iPretranscendLevel = 0;
+		ResetEnchantResult();
+	}
+
+	// Clears the previous result, so that a failed enchant does not show an older one.
+	private void ResetEnchantResult()
+	{
+		lEnchantedHeroUID = 0;
+		iPretranscendLevel = 0;
+		iPreLevel = 0;
+		iPreExp = 0;
+		iPreSkillPoint = 0;
+		lSpentGold = 0;
+		listConsumedHeroes = new List<HeroInfo>();
 	}
 
 	public override void Recv(string Packet)
@@ -67,7 +105,10 @@
 			return;
 		}
 
+		// The cost is taken here, before anything else in the reply can change the gold.
+		long lPreGold = Singleton<AccountInfo>.instance.account.Gold;
 		recv_json.GetField(ref Singleton<AccountInfo>.instance.account.Gold, packet_string.after_gold);
+		lSpentGold = lPreGold - Singleton<AccountInfo>.instance.account.Gold;
 
         long targetUID = 0;
         recv_json.GetField(ref targetUID, packet_string.hero_seq);
@@ -81,14 +122,21 @@
 
         // The returned hero seq must already be in Heroes.
         HeroInfo info = Singleton<AccountInfo>.instance.Heroes[targetUID];
+        // The previous values have to be captured before the lines below overwrite them.
+        lEnchantedHeroUID  = targetUID;
+        iPreExp            = info.exp;
+        iPreLevel          = info.level;
+        iPretranscendLevel = info.transcendLevel;
+        iPreSkillPoint     = info.skillPoint;
+
         info.exp        = after_exp;
         info.level      = after_level;
-        // The previous level has to be captured before the next line overwrites it.
-        iPretranscendLevel = info.transcendLevel;
         info.transcendLevel = after_trans_level;
         info.skillPoint = after_skill_point;
 
         System.Text.StringBuilder sb = NetWork_Base.sb;
+
+		listConsumedHeroes = new List<HeroInfo>();
 
 		// 지우는 경우는 무조건 Erase
 		for (int i = 0; i < 5; ++i)
@@ -102,7 +150,11 @@
 			recv_json.GetField(ref del_heroSeq, sb.ToString());
 
 			if(Singleton<AccountInfo>.instance.Heroes.ContainsKey(del_heroSeq))
+			{
+				// The callback can no longer look the hero up by uid, so the object is kept.
+				listConsumedHeroes.Add(Singleton<AccountInfo>.instance.Heroes[del_heroSeq]);
 				Singleton<AccountInfo>.instance.Heroes.Remove(del_heroSeq);
+			}
 		}
 
 		int nDelCount = 0;
